The summed static values come in five separate lists: rafters, mullions, facade transoms, roof transoms and purlins. Code that needs the whole facade, the whole roof or everything together has to join them by hand. That is awkward and risky, because each list is the cached instance itself, so appending to one alters it for every later reader. Let callers ask this class for any combination of the groups, with facade, roof and all ready to pick, and get one separate list in a fixed order. A selection outside the five groups should be rejected. The existing lists stay as they are.

The class reads five native profile groups and wraps each element as StaticResourcesSummedValues. Each group has its own getter, and each getter builds its list once and keeps it in a field such as _rafters or _mullions. That suits a reader who wants exactly one group. There is no way to ask for several groups at once, although the names already suggest two natural sets: the facade, with mullions and facade transoms, and the roof, with rafters, roof transoms and purlins.

The missing piece is more than inconvenience. The Purlins getter returns _purlins itself, not a copy, and its type is a plain mutable List. A caller who wants all roof members and writes the obvious Purlins.AddRange(TransomsRoof) changes the cache, and everyone who reads Purlins afterwards from the same object gets the longer list. StaticResources has a CalculatedSummedValues property of this type, backed by a field, so one instance is probably shared between several readers and such a change would last.

I want one method that takes a selection and returns a fresh list. A flags enum fits the selection, because any subset of five groups can be meant and the common subsets can get names of their own. Five more combined properties would cover only the sets I think of today, and five bool parameters would be unreadable at the call site. I nest the enum in the class, since it means nothing without these groups and its short name then cannot collide with another type in the namespace.

The method, GetProfiles, goes through the existing getters and does not query the native lists directly. Wrapping the native elements a second time would give two StaticResourcesSummedValues objects for the same native profile, and a caller comparing an item from the combined list with one from Purlins would find them different. Copying from the cached lists keeps one wrapper per profile and only builds the groups that are actually asked for. The combined list is not cached: it would need one slot per selection, and handing out a shared instance would bring back the very hazard I want to remove.

Take an object with 2 rafters, 3 mullions, 4 facade transoms, 1 roof transom and no purlins. Today a caller who wants the roof and writes Purlins.AddRange(TransomsRoof) leaves Purlins holding 1 entry, although the object has no purlins. With the new method, asking for ProfileGroups.Roof returns a list of 3, the two rafters and then the roof transom, and Purlins still has 0 entries. ProfileGroups.Facade gives 7 and ProfileGroups.All gives 10.

The order is fixed by the method and not by how the flags are written: rafters, mullions, facade transoms, roof transoms, purlins. Selecting Purlins | Rafters therefore still puts rafters first. None is a legitimate request and gives an empty list, never null. A value with a bit outside All, such as (ProfileGroups)32, can come from a bad cast, and ignoring it would produce a total that is silently too small, so I throw ArgumentOutOfRangeException before any group is read.

The new method carries no ContextProperty attribute. The existing properties have a TranslateID each, and I should not make one up; those IDs probably have to exist in a translation table. The feature is thus for calling code, and whether it should also appear wherever those labels are used can be decided separately. The comment at the top of the file and the one on the cache fields describe how lists are obtained, so both should mention the combined route. The method needs no unsafe modifier, because it only handles managed lists.

A test should pin down that All equals the five lists joined in the stated order, with the very same item instances, and that Facade and Roof hold only their own groups. It should also add an item to a returned list and check that the group property and a second call are unaffected. None giving an empty list and an undefined bit raising the exception complete the set. Such a test needs an object backed by native data, so it probably belongs with whatever already loads a real project.

@@ -1,7 +1,8 @@
 /*
  * Reads the same five native profile groups as StaticResources, through the same wts, wtr, wtq,
  * wtp and wto calls on an H_StaticResources pointer, but wraps each element as
- * StaticResourcesSummedValues. Each getter builds its list once and caches it. The class adds no
+ * StaticResourcesSummedValues. Each getter builds its list once and caches it. GetProfiles joins
+ * any selection of the groups into a new list of the same item wrappers. The class adds no
  * release logic, so releasing goes through NativeStaticResourcesBase.Release, which frees the
  * native object and leaves the item wrappers untouched.
  */
@@ -14,6 +15,23 @@
     public partial class StaticResourcesCalculated : NativeStaticResourcesBase
     {
         public unsafe StaticResourcesCalculated(H_StaticResources* t) : base(t) { }
+
+        /// <summary>
+        /// Selects the profile groups for GetProfiles. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ProfileGroups
+        {
+            None = 0,
+            Rafters = 1,
+            Mullions = 2,
+            TransomsFacade = 4,
+            TransomsRoof = 8,
+            Purlins = 16,
+            Facade = Mullions | TransomsFacade,
+            Roof = Rafters | TransomsRoof | Purlins,
+            All = Facade | Roof
+        }
 
         /// <summary>
         /// One wrapper for each profile of the native list, in its order.
@@ -34,7 +52,8 @@
             return result;
         }
         /// <summary>
-        /// Per-group caches, null until the matching getter first runs.
+        /// Per-group caches, null until the matching getter first runs. GetProfiles goes through
+        /// the getters, so it fills only the caches of the groups it is asked for.
         /// </summary>
         private List<StaticResourcesSummedValues> _rafters = null;
         private List<StaticResourcesSummedValues> _mullions = null;
@@ -108,5 +127,30 @@
                 return _purlins;
             }
         }
+
+        /// <summary>
+        /// The profiles of all selected groups in one list, always in the order rafters, mullions,
+        /// facade transoms, roof transoms, purlins. The list is new on every call, so callers may
+        /// change it; the items are the same wrappers that the group properties return.
+        /// </summary>
+        public List<StaticResourcesSummedValues> GetProfiles(ProfileGroups groups)
+        {
+            // An undefined bit would otherwise go unnoticed as a list that is too short.
+            if ((groups & ~ProfileGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups");
+
+            List<StaticResourcesSummedValues> result = new List<StaticResourcesSummedValues>();
+            if ((groups & ProfileGroups.Rafters) != 0)
+                result.AddRange(Rafters);
+            if ((groups & ProfileGroups.Mullions) != 0)
+                result.AddRange(Mullions);
+            if ((groups & ProfileGroups.TransomsFacade) != 0)
+                result.AddRange(TransomsFacade);
+            if ((groups & ProfileGroups.TransomsRoof) != 0)
+                result.AddRange(TransomsRoof);
+            if ((groups & ProfileGroups.Purlins) != 0)
+                result.AddRange(Purlins);
+            return result;
+        }
     }
 }
